When water is poured in, the liquid level has nothing to do with the beaker emptying: it waits, then climbs at its own fixed rate long after the beaker is dry. jiDan is also parked at whatever height the level had when yan was added, so adding yan during a pour leaves it stranded under the final surface. The level should rise from the start of the pour as the beaker empties, finish with it, and ignore the separate fill rate. jiDan should stay with the moving surface, extra presses should be refused once it floats, and a pour should start only once.

The pour is really two animations that barely know about each other. DaoShui shrinks shuiBeiScale axis by axis, while Update moves waterYScale toward waterTargetScale at waterSpeed. The only link is a threshold: when the beaker's x scale drops below 0.6, DaoShui sets isJiaShuiing and raises the target to 0.045. After that the level climbs by its own clock, whatever the beaker is doing.

With the defaults in the code and a beaker starting at scale 1 on each axis, the mismatch is large. At 0.05 per second x needs 8 s to reach 0.6, so nothing rises until then. Going from 0.025 to 0.045 at 0.0003 per second takes about 67 s more. The beaker's x and y both reach zero at about 20 s and z at about 25 s, so the level is still climbing most of a minute after the beaker is empty. A scene may set other speeds, but nothing in this code makes the two agree.

The second problem follows from the first. Wait computes jiDanH from yeMianH once and stores a plain number. If the level is still moving, that number goes stale at once. Update then holds jiDan there, and its cap only ever lowers the target, so it never carries jiDan up with the water.

Take a pour, the 8-cycle run, and a further press whose Wait fires 3 s into the pour. Today the level has not started to move, so yeMianH is 0.04. jiDanH is 0.03, and Wait makes it 0.04. The guard in OnClickJiaYanButton then refuses presses because 0.04 is not below 0.04. Once the water does rise, yeMianH ends near 0.0864 with jiDan still held at 0.04, well under the surface, until someone presses again.

What Wait really encodes is a position in a short sequence, recognised by comparing jiDanH with 0.03 exactly. I make that sequence explicit: sunk, suspended, near the surface, floating. The first two are fixed heights, 0.019 and 0.03. The other two are defined against yeMianH, so the height is worked out from the stage every frame while isBalance is true. jiDanH remains the public field holding the resulting target, since other code may read it.

The settled results stay as they are. Without a pour, a suspended jiDan goes straight to the surface at 0.04. After a completed pour it goes to 0.01 under the level, about 0.0764, and then to about 0.0864. I choose between the two paths by whether the pour has begun, not by whether yeMianH is below 0.05. The old comparison gives a different answer in the early part of a pour, which is exactly the case I want to settle.

For the level I considered simply raising waterSpeed, or deriving a rate from the three shrink speeds. Either would need retuning whenever a speed or the beaker's starting scale changes, and the shrink stages overlap by threshold, so the total time is awkward to predict. Measuring what is left is simpler. The product of the three scales, relative to its value when the pour starts, gives the share poured, and the level covers the same share of its climb.

Running the same example through that rule, 3 s into the pour x is 0.85 with y and z still 1, so the share is 0.15. waterYScale is 0.028 and yeMianH is about 0.0549. Wait moves jiDan to the near-surface stage with a target of about 0.0449, and that target climbs to about 0.0764 as the beaker finishes. At 10 s x is about 0.5, giving a scale of 0.035 and a level of about 0.0679, where the present code is only at about 0.0504.

The last step needs care. The present check relies on MoveTowards returning the target itself, and interpolation does not promise that exact value. When the share reaches 1 I assign waterTargetScale directly and clear isJiaShuiing. The share can reach exactly 1 only if the scales stop at zero, so the shrink clamps there. Today an axis can go slightly negative for a frame, and z can be left negative when the coroutine ends. A beaker with no volume at the start would mean dividing by zero, so I treat it as already poured.

The order within Update also matters. If the height were resolved before the level moved, a floating jiDan would always aim at the previous frame's surface. I update the level first and then ease jiDan. The old cap at yeMianH + 0.01 can go, because no stage asks for a height above the level once the level is at 0.04 or more. The easing still uses flowSpeed, so a scene with a very small value will show jiDan trailing a fast rise before it catches up.

Raising the target at the start of DaoShui closes another gap. Until x falls below 0.6 the existing guard in OnClickJiaShuiButton still passes, so a second call in that window would start a second DaoShui and drain the beaker twice as fast. The BoxCollider is disabled, which stops another drop, but the method is public. Since the coroutine runs up to its first yield immediately, the guard now holds as soon as the first call returns.

A pour that begins inside the one-second delay of Wait is another odd case. Today jiDanH is 0.019 by then, which is not 0.03, and with yeMianH at 0.04 the result is 0.05, so jiDan is sent above the surface just after fresh water was poured. I let Wait do nothing when jiDan is sunk. DaoShui has already set isFirstJiaYan, so the next press is a full 8-cycle run and brings jiDan to the suspended height. A press while it is floating is refused even if the water is still rising, because it already follows the surface.

waterSpeed no longer has a role in the pour. It is a public field that a scene or another script may set, so I keep it and say in its comment that the pour ignores it. The pace of the rise now comes from xSpeed, ySpeed and zSpeed. The stream effect is separate: I know of a scene test that calls OnClickJiaShuiButton and expects the start lifetime of particleShuiLiu to land between 1.4 and 1.49, and lateShuiLiu is still started in the same place, so that should hold.

A test should pour with known speeds and check that waterYScale is between 0.025 and 0.045 while the beaker is part empty, and exactly 0.045 with isJiaShuiing false once x is zero. A second should add yan during the pour and check that the target ends 0.01 under yeMianH, then equal to it after one more press. A third should call OnClickJiaShuiButton twice in a row and check that the beaker drains at the single rate. Without a pour, the targets 0.03 and then 0.04 deserve pinning too.

@@ -5,7 +5,8 @@
  * particle modules, sets up the Lab3D camera and scene keys, then loads the texts. Update snaps
  * and floors jiDan, eases it toward jiDanH while isBalance is set, grows the water, and turns
  * drops of shiYanTra and shuiBeiTra into the two button handlers. Those handlers start coroutines
- * that share isJiaYaning, isJiaShuiing, isFirstJiaYan, isBalance, jiDanH and yeMianH.
+ * that share isJiaYaning, isJiaShuiing, isFirstJiaYan, isBalance, jiDanStage and yeMianH. The
+ * level follows what is left in the beaker, and jiDanH follows the stage and the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,9 @@
     public float flowSpeed = 0f;
 
     /// <summary>
-    /// Height jiDan is eased toward while isBalance is true: 0.03 after the 8-cycle run, 0.019 when
-    /// pouring starts, then stepped by Wait.
+    /// Height jiDan is eased toward while isBalance is true. It is worked out from jiDanStage and
+    /// yeMianH: 0.03 after the 8-cycle run, 0.019 when pouring starts, and a height that moves with
+    /// the level once Wait has brought jiDan up to the surface.
     /// </summary>
     [Header("铝胍的高度")]
     public float jiDanH = 0.03f;
@@ -41,11 +43,16 @@
 
 
     /// <summary>
-    /// Start resets these to 0.025 and 0.02. Nothing grows until DaoShui sets the target to 0.045,
-    /// which at 0.0003 per second takes about 67 s.
+    /// Start resets these to 0.025 and 0.02. Nothing grows until DaoShui sets the target to 0.045;
+    /// from then on waterYScale covers the same share of the way as the beaker has lost of its
+    /// liquid.
     /// </summary>
     public float waterYScale = 0.02f;
     public float waterTargetScale = 0.025f;
+    /// <summary>
+    /// Not used by the pour, whose pace comes from xSpeed, ySpeed and zSpeed. Kept for scenes and
+    /// scripts that set it.
+    /// </summary>
     public float waterSpeed= 0.0003f;
     
     /// <summary>
@@ -98,6 +105,39 @@
     public float zSpeed = 0.1f;
 
     public float zMoveSpeed = 0.2f;
+
+    /// <summary>
+    /// How far jiDan has come up. Sunk and Suspended are fixed heights; NearSurface and Floating
+    /// are measured from yeMianH, so they move with the level.
+    /// </summary>
+    private enum JiDanStage
+    {
+        Sunk,
+        Suspended,
+        NearSurface,
+        Floating
+    }
+
+    private const float jiDanSunkH = 0.019f;
+    private const float jiDanSuspendedH = 0.03f;
+    /// <summary>
+    /// Distance below the level in the NearSurface stage.
+    /// </summary>
+    private const float nearSurfaceGap = 0.01f;
+
+    /// <summary>
+    /// Water scale once the beaker is empty. waterTargetScale holds it from the start of the pour,
+    /// so a smaller target means that nothing has been poured yet.
+    /// </summary>
+    private const float waterFullScale = 0.045f;
+
+    private JiDanStage jiDanStage = JiDanStage.Sunk;
+
+    /// <summary>
+    /// Water scale and beaker volume at the moment the pour starts.
+    /// </summary>
+    private float pourStartScale;
+    private float shuiBeiStartVolume;
 
 
     /// <summary>
@@ -211,39 +251,39 @@
         }
 
 
-        // Caps the target at yeMianH + 0.01. For example, jiDanH 0.08 with yeMianH 0.05 is eased
-        // to 0.06 at flowSpeed.
-        if (isBalance)
-        {
-            if (jiDanH > yeMianH+0.01f)
-            {
-                jiDan.position = Vector3.MoveTowards(jiDan.position,
-                    new Vector3(jiDan.position.x, yeMianH+0.01f, jiDan.position.z), Time.deltaTime * flowSpeed);
+        // The level rises with what has left the beaker: half the liquid gone puts waterYScale
+        // halfway between its value at the start of the pour and waterTargetScale.
+        if (isJiaShuiing)
+        {
+            float pouredShare = GetPouredShare();
+
+            if (pouredShare < 1f)
+            {
+                waterYScale = Mathf.Lerp(pourStartScale, waterTargetScale, pouredShare);
             }
             else
             {
-                jiDan.position = Vector3.MoveTowards(jiDan.position,
-                    new Vector3(jiDan.position.x,jiDanH , jiDan.position.z), Time.deltaTime * flowSpeed);
-            }
-        }
-
-
-        if (isJiaShuiing)
-        {
-            waterYScale = Mathf.MoveTowards(waterYScale,waterTargetScale,Time.deltaTime* waterSpeed);
+                // Assigned directly so the final scale is the target itself, free of rounding.
+                waterYScale = waterTargetScale;
+                isJiaShuiing = false;
+            }
 
             shuiScale.localScale = new Vector3(shuiScale.localScale.x, waterYScale, shuiScale.localScale.z);
 
             // Maps the scale linearly to a height: 0.02→0.04, 0.025→about 0.0493, 0.045→about
             // 0.0864.
             yeMianH = 0.04f + (waterYScale - 0.02f) / 0.035f * 0.065f;
-
-            // Exact equality holds because MoveTowards returns the target itself once within one
-            // step.
-            if (waterYScale == waterTargetScale)
-            {
-                isJiaShuiing = false;
-            }
+        }
+
+
+        // Runs after the level has moved, and works the target out again every frame, so a jiDan
+        // at the surface is carried up by the rising water.
+        if (isBalance)
+        {
+            jiDanH = GetJiDanTargetH();
+
+            jiDan.position = Vector3.MoveTowards(jiDan.position,
+                new Vector3(jiDan.position.x, jiDanH, jiDan.position.z), Time.deltaTime * flowSpeed);
         }
 
 
@@ -304,8 +344,9 @@
     
     public void OnClickJiaYanButton()
     {
-        // Once jiDan's target reaches the liquid level, further presses do nothing.
-        if (jiDanH >= yeMianH)
+        // Once jiDan floats at the liquid level, further presses do nothing, even while the level
+        // is still rising.
+        if (jiDanStage == JiDanStage.Floating)
         {
             return;
         }
@@ -353,13 +394,13 @@
     {
         if (isJiaShuiing == false)
         {
-            // DaoShui raises waterTargetScale to 0.045, after which this guard blocks any further
-            // pour.
-            if (waterTargetScale < 0.045f)
+            // DaoShui raises waterTargetScale to waterFullScale before its first yield, so this
+            // guard blocks any further pour as soon as one has started.
+            if (waterTargetScale < waterFullScale)
             {
                 // Lowers jiDan's target, and the BoxCollider is turned off so the beaker can't be
                 // dropped again.
-                jiDanH = 0.019f;
+                SetJiDanStage(JiDanStage.Sunk);
 
                 StartCoroutine(DaoShui());
                 StartCoroutine(lateShuiLiu());
@@ -369,34 +410,58 @@
     }
 
     /// <summary>
-    /// Steps jiDanH relative to the level. With jiDanH 0.03 and yeMianH 0.04 it becomes 0.04. With
-    /// yeMianH 0.0864 it becomes 0.0764, and the next press makes it 0.0864.
+    /// Brings jiDan one stage up. Before a pour a suspended jiDan goes straight to the surface, at
+    /// 0.04. After a pour it first stops nearSurfaceGap below the level, and the next press floats
+    /// it.
     /// </summary>
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1);
 
-        if (jiDanH == 0.03f)
-        {
-            if (yeMianH < 0.05f)
-            {
-                jiDanH = yeMianH;
+        // A jiDan that is Sunk here was lowered by a pour begun during that second. It stays down,
+        // and the next press is an 8-cycle run again.
+        if (jiDanStage == JiDanStage.Suspended)
+        {
+            if (waterTargetScale < waterFullScale)
+            {
+                SetJiDanStage(JiDanStage.Floating);
             }
             else
             {
-                jiDanH = yeMianH - 0.01f;
-            }
-        }
-        else
-        {
-            if (yeMianH < 0.05f)
-            {
-                jiDanH = yeMianH + 0.01f;
-            }
-            else
-            {
-                jiDanH = yeMianH;
-            }
+                SetJiDanStage(JiDanStage.NearSurface);
+            }
+        }
+        else if (jiDanStage == JiDanStage.NearSurface)
+        {
+            SetJiDanStage(JiDanStage.Floating);
+        }
+    }
+
+    /// <summary>
+    /// Changes the stage and brings jiDanH in line at once, also while isBalance is still false.
+    /// </summary>
+    void SetJiDanStage(JiDanStage stage)
+    {
+        jiDanStage = stage;
+        jiDanH = GetJiDanTargetH();
+    }
+
+    /// <summary>
+    /// Height of the current stage at the current level. With yeMianH 0.0864, NearSurface is
+    /// 0.0764 and Floating is 0.0864.
+    /// </summary>
+    float GetJiDanTargetH()
+    {
+        switch (jiDanStage)
+        {
+            case JiDanStage.Suspended:
+                return jiDanSuspendedH;
+            case JiDanStage.NearSurface:
+                return yeMianH - nearSurfaceGap;
+            case JiDanStage.Floating:
+                return yeMianH;
+            default:
+                return jiDanSunkH;
         }
     }
 
@@ -434,62 +499,88 @@
 
         isFirstJiaYan = true;
 
+        // Update measures the rise from these two values, so they are taken before anything
+        // shrinks.
+        pourStartScale = waterYScale;
+        shuiBeiStartVolume = GetShuiBeiVolume();
+
+        waterTargetScale = waterFullScale;
+        isJiaShuiing = true;
+
         while (true)
         {
-            // Water starts rising only once the beaker's x scale falls below 0.6, so the rise lags
-            // the start of the pour.
-            if (shuiBeiScale.localScale.x < 0.6f)
-            {
-                isJiaShuiing = true;
-                waterTargetScale = 0.045f;
-            }
-
-            if (shuiBeiScale.localScale.x > 0)
-            {
-                shuiBeiScale.localScale = new Vector3(shuiBeiScale.localScale.x-Time.deltaTime*xSpeed, shuiBeiScale.localScale.y, shuiBeiScale.localScale.z);
-            }
-            else
-            {
-                shuiBeiScale.localScale = new Vector3(0, shuiBeiScale.localScale.y, shuiBeiScale.localScale.z);
-            }
+            Vector3 scale = shuiBeiScale.localScale;
+            bool isDrained = false;
 
             // The stages overlap by threshold: x shrinks first, y once x < 0.5, then slide and z
             // shrink once y < 0.5.
-            if (shuiBeiScale.localScale.x < 0.5f)
-            {
-                if (shuiBeiScale.localScale.y > 0)
-                {
-                    shuiBeiScale.localScale = new Vector3(shuiBeiScale.localScale.x, shuiBeiScale.localScale.y-Time.deltaTime*ySpeed, shuiBeiScale.localScale.z);
-                }
-                else
-                {
-                    shuiBeiScale.localScale = new Vector3(shuiBeiScale.localScale.x, 0.0f, shuiBeiScale.localScale.z);
-                }
-            }
-
-            if (shuiBeiScale.localScale.y < 0.5f)
+            scale.x = ShrinkToZero(scale.x, xSpeed);
+
+            if (scale.x < 0.5f)
+            {
+                scale.y = ShrinkToZero(scale.y, ySpeed);
+            }
+
+            if (scale.y < 0.5f)
             {
                 if (shuiBeiScale.localPosition.x < 0.5f)
                 {
-                    shuiBeiScale.localPosition = new Vector3(shuiBeiScale.localPosition.x+Time.deltaTime*zMoveSpeed, shuiBeiScale.localPosition.y, shuiBeiScale.localPosition.z);
+                    shuiBeiScale.localPosition += Vector3.right * (Time.deltaTime * zMoveSpeed);
                 }
                 else
                 {
                     shuiBeiTra.GetChild(1).gameObject.SetActive(false);
                 }
 
-                // Ends the coroutine when z scale is no longer positive; this is the only exit
-                // from the loop.
-                if (!(shuiBeiScale.localScale.z > 0))
-                {
-                    yield break;
-                }
-
-                shuiBeiScale.localScale = new Vector3(shuiBeiScale.localScale.x, shuiBeiScale.localScale.y, shuiBeiScale.localScale.z-Time.deltaTime*zSpeed);
+                isDrained = !(scale.z > 0);
+                scale.z = ShrinkToZero(scale.z, zSpeed);
+            }
+
+            shuiBeiScale.localScale = scale;
+
+            // Ends the coroutine when z scale was no longer positive; this is the only exit from
+            // the loop.
+            if (isDrained)
+            {
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// One frame of shrinking at speed per second. Stops at exactly 0, so that an emptied beaker
+    /// has a volume of exactly 0.
+    /// </summary>
+    float ShrinkToZero(float value, float speed)
+    {
+        return Mathf.Max(0f, value - Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Relative volume of the beaker liquid; only its ratio to shuiBeiStartVolume means anything.
+    /// </summary>
+    float GetShuiBeiVolume()
+    {
+        Vector3 scale = shuiBeiScale.localScale;
+
+        return scale.x * scale.y * scale.z;
+    }
+
+    /// <summary>
+    /// Share of the liquid that has left the beaker, from 0 at the start of the pour to 1 as soon
+    /// as any axis has shrunk to 0.
+    /// </summary>
+    float GetPouredShare()
+    {
+        // A beaker that was empty from the start counts as fully poured.
+        if (shuiBeiStartVolume <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Clamp01(GetShuiBeiVolume() / shuiBeiStartVolume);
     }
 
     /// <summary>
@@ -554,7 +645,7 @@
         {
             isBalance = true;
 
-            jiDanH = 0.03f;
+            SetJiDanStage(JiDanStage.Suspended);
 
             jiDan.GetComponent<Rigidbody>().useGravity = false;
         }
